The punching-shear input panel fails badly when the focused tree node or the stored input does not match what the form expects. Loading assumes every focused node holds this calculation and casts it blindly, so any other node, or no node, ends in a bare cast or null exception. Stored values with no list entry are not reported. An empty list selection is saved as a meaningless shape, cover or head type. A failure halfway through loading leaves the panel marked as loading. Loading and saving should skip nodes they do not handle, and should report real mismatches with a message that names the field. They must never store undefined values.

The panel moves data in two directions. LoadFromSelectedNode fills the editors from the focused calculation, and SaveToModule writes them back. Both find that calculation by looking at AppConstants.Services.TreeList.FocusedNode, and they do it in different ways. Loading casts node.Tag straight to Berekening_Module102. The comment above that cast says a wrong tag makes it throw, and a missing focused node throws a NullReferenceException even before the cast. Saving is more careful. It first casts to Berekening, checks that b.mod is CalcKind.Module102, and only then casts again. But it still hard-casts to Berekening, so a node with any other kind of tag, or no focused node, fails there too.

Loading is reached from the click-edit path and from UpdateModule(false), so these exceptions come up in normal use as soon as focus sits on an unexpected node. The messages say nothing about what went wrong. I want one way to resolve the focused calculation, used by both directions. It returns null when there is nothing to handle, meaning no node, a tag that is not a Berekening, or a calculation of another kind. Both methods already treat null as "do nothing". It throws an InvalidOperationException only when the data really is inconsistent. That happens when the node says it is a Module102 calculation but the tag is some other type, or when the calculation has no module object. In that second case CurrentModule would otherwise become null, and the first use of it would throw a NullReferenceException.

I want these cases to throw rather than return quietly. A node marked Module102 whose tag is of another type is a programming or document error. Skipping it quietly would make a save look as if it worked when nothing was written. The message names the kind and the actual type, so whoever meets it knows where to look.

The second weakness is the conversion between combo indices and enums. The code comments state that item order must equal enum order, because the index and the value are cast straight across. On load, a stored value that has no item is simply assigned to SelectedIndex. Depending on the editor, that is either ignored or rejected with an out-of-range exception. If it is ignored, the form shows a stale or empty selection and nobody is told. The same holds for layerCombo with m_laag. I will route these assignments through a small helper. It sets the index, turns an ArgumentOutOfRangeException into an InvalidOperationException, and also checks afterwards that the editor really took the index. Either way the message gives the field name and the stored value. ImageComboBoxEdit derives from ComboBoxEdit, so one helper that takes a ComboBoxEdit covers all four lists.

On save, the cast goes the other way and has the opposite problem. If a list has nothing selected, SelectedIndex is -1. Then (ColumnShape)crossSectionCombo.SelectedIndex stores a value that is not a defined shape. The later test for ColumnShape.Circular sees something that is neither circular nor anything else, and the calculation that runs after it gets an undefined enum value. I considered reporting this through ParseValue's error machinery, but that API works on text editors and numeric bounds. I also considered throwing. But "nothing selected" is not corrupt data. SaveToModule already handles a similar case: when betaCheck is off, m_beta keeps its stored value. So an empty selection now keeps the stored enum value. A selected item whose index is not a defined member of the enum is different. It means the list and the enum have drifted apart, and that is thrown with a message naming the list, the item index and the enum type. The layer gets the same empty-selection rule, so m_laag never becomes -1. That matters because CalculateDimensionOffset treats any layer other than 0 as the second layout, so -1 would quietly pick that branch.

The generic reader converts with Enum.ToObject and then calls Enum.IsDefined on the typed value. That avoids IsDefined's requirement that a raw value match the enum's underlying type. Type inference from the current field value keeps the call sites short, and the fields keep their types.

The third weakness is the isLoading flag. Loading sets it, assigns a long row of Text and SelectedIndex values that raise change events, and clears it at the very end. Any exception in between leaves it set. That includes the new mismatch reports, but also a format or parse failure in one of the String.Format calls. The change handlers would then treat every later user edit as part of loading. Re-indenting the whole body inside a try block would be noisy. Instead I split it: LoadFromSelectedNode resolves the calculation, sets the flag, and calls a new private method that fills the editors, inside try/finally. The editor-filling lines stay exactly as they are, except for the four list assignments. The final isLoading = false moves into the finally block.

Comments need care. The note above the load cast, which says a wrong tag throws and a null tag returns, becomes false and is replaced. The note in SaveToModule about checking the kind before the cast is rewritten to describe what the helper does now. The comment about item order matching enum order stays, because it is still true, and the new helpers depend on it.

Here is what callers will notice. For a focused node that is not a Berekening, and for no focused node at all, UpdateModule in both directions now returns quietly instead of throwing InvalidCastException or NullReferenceException. One case changes from InvalidCastException to InvalidOperationException: a Module102-marked node whose tag has the wrong type. Loading now also requires b.mod to be CalcKind.Module102, as saving already did. A calculation of the right type carrying another kind mark seems unlikely in practice, but it is no longer loaded. The tests call UpdateModule(true) on genuine Module102 nodes, so they still go through the same path and get the same stored values.

Take an example where crossSectionCombo has no selection and the stored shape is Circular. Today the save writes (ColumnShape)(-1), the circular branch is skipped, and ColumnWidthZ is not copied from ColumnWidthY. With the new lines, the stored Circular is kept, the Z dimensions are copied as before, and the calculation starts with a valid shape.

A second example: focus is on a node whose tag is, say, a plain string, and the click-edit path calls LoadFromSelectedNode. Today the cast throws InvalidCastException before isLoading is even touched. Now the helper returns null, nothing is loaded, and CurrentModule keeps its previous value. A third example: a stored m_laag of 5 with a layer list that has fewer items. Today this is either ignored or rejected with an unexplained exception. Now it throws InvalidOperationException naming "layer" and the value 5, and isLoading is false again afterwards.

Some edge cases. In the helper, the tag's type name is read only after the Berekening check has passed, so node.Tag is not null there. The module-null check happens before the services are reset in SaveToModule, so a failing save does not clear parser state first. If SelectedIndex raises change events while isLoading is true, those events still see the flag exactly as before.

Tests should pin down several things. Saving with an empty shape list keeps the stored shape. Saving with an empty layer list keeps m_laag. Loading a stored enum value or layer that has no list item throws InvalidOperationException and leaves isLoading false. UpdateModule in both directions returns without throwing when no node is focused or the node holds another kind of calculation. The existing punching test with "285" should keep passing unchanged.

@@ -100,23 +100,38 @@
 		/// </summary>
 		private void LoadFromSelectedNode()
 		{
-            // The focused node's tag must be a Berekening_Module102, or the cast throws. A null
-            // tag returns without loading anything.
-            GalveZo.Berekening_Module102 bm =
-                        (GalveZo.Berekening_Module102)AppConstants.Services.TreeList.FocusedNode.Tag;
+            // Nothing is loaded when no node is focused or the node holds another kind of
+            // calculation; inconsistent calculation data is reported by GetFocusedModule102.
+            GalveZo.Berekening_Module102 bm = GetFocusedModule102();
             if (bm == null) return;
 			CurrentModule = bm.module;
 
 			// Setting SelectedIndex and Text raises the editors' change events. The flag marks
-			// those events as coming from loading, not from the user.
+			// those events as coming from loading, not from the user. It is cleared even when a
+			// stored value cannot be shown, so later user edits are not taken for loading.
 			isLoading = true;
-
+			try
+			{
+				LoadEditors(bm);
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the editors from the loaded calculation. A stored value without an item in its
+		/// selection list stops the loading with an InvalidOperationException naming the field.
+		/// </summary>
+		private void LoadEditors(GalveZo.Berekening_Module102 bm)
+		{
 			descriptionEdit.Text = bm.omschrijving;
 			// The combo item order must match the enum order, because the index and the enum value
 			// are converted directly in both directions.
-			crossSectionCombo.SelectedIndex = (int)CurrentModule.m_Doorsnedevorm;
-			concreteCoverCombo.SelectedIndex = (int)CurrentModule.m_BetonRand;
-			headTypeCombo.SelectedIndex = (int)CurrentModule.m_TypeKolomkop;
+			SelectStoredIndex(crossSectionCombo, (int)CurrentModule.m_Doorsnedevorm, "cross-section shape");
+			SelectStoredIndex(concreteCoverCombo, (int)CurrentModule.m_BetonRand, "concrete cover");
+			SelectStoredIndex(headTypeCombo, (int)CurrentModule.m_TypeKolomkop, "column head type");
 			concreteQualityCombo.Text = CurrentModule.m_betonkwaliteit;
 			steelGradeCombo.Text = CurrentModule.m_betonstaalsoort;
 			sourceEdit.Text = CurrentModule.m_wapy;
@@ -124,7 +139,7 @@
 
 			coverEdit.Text = String.Format(StringTable.GetFormat(2693), CurrentModule.CoverDepth);
 			alphaEdit.Text = String.Format(StringTable.GetFormat(2693), CurrentModule.m_alpha);
-            layerCombo.SelectedIndex = CurrentModule.m_laag;
+            SelectStoredIndex(layerCombo, CurrentModule.m_laag, "layer");
 			betaEdit.Text = String.Format(StringTable.GetFormat(2693), CurrentModule.m_beta);
 			betaCheck.Checked = CurrentModule.m_bbeta;
             betaEdit.Enabled = betaCheck.Checked;
@@ -132,8 +147,6 @@
 			ezEdit.Text = String.Format(StringTable.GetFormat(186334), CurrentModule.EccentricityZ); 
             vEdEdit.Text = String.Format(StringTable.GetFormat(186615), CurrentModule.ShearForce);
 			qEdEdit.Text = String.Format(StringTable.GetFormat(186615), CurrentModule.DistributedLoad); 
-
-			isLoading = false;
 		}
         
 		/// <summary>
@@ -141,15 +154,9 @@
 		/// </summary>
 		private void SaveToModule()
 		{
-            DevExpress.XtraTreeList.Nodes.TreeListNode node = AppConstants.Services.TreeList.FocusedNode;
-            GalveZo.Berekening b = 
-                (GalveZo.Berekening)node.Tag;
-            // The calculation kind is checked before the cast to Berekening_Module102, so a node
-            // holding another kind of calculation is left untouched.
-            if (b == null || b.mod != CalcKind.Module102) return;
-
-            GalveZo.Berekening_Module102 bm = 
-                (GalveZo.Berekening_Module102)node.Tag;
+            // No focused node, or a node holding another kind of calculation, is left untouched;
+            // inconsistent calculation data is reported by GetFocusedModule102.
+            GalveZo.Berekening_Module102 bm = GetFocusedModule102();
             if (bm == null) return;
 
             CurrentModule = bm.module;
@@ -160,15 +167,19 @@
             DevExpress.XtraEditors.DXErrorProvider.ErrorType e =
                 DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
 
-            CurrentModule.m_Doorsnedevorm = (ColumnShape)crossSectionCombo.SelectedIndex;
-            CurrentModule.m_BetonRand = (ConcreteCover)concreteCoverCombo.SelectedIndex;
-            CurrentModule.m_TypeKolomkop = (ColumnHeadType)headTypeCombo.SelectedIndex;
+            // An empty selection keeps the stored value instead of writing an undefined enum value;
+            // a list item without a matching enum value is reported.
+            CurrentModule.m_Doorsnedevorm = ReadSelectedEnum(crossSectionCombo, CurrentModule.m_Doorsnedevorm, "cross-section shape");
+            CurrentModule.m_BetonRand = ReadSelectedEnum(concreteCoverCombo, CurrentModule.m_BetonRand, "concrete cover");
+            CurrentModule.m_TypeKolomkop = ReadSelectedEnum(headTypeCombo, CurrentModule.m_TypeKolomkop, "column head type");
 			CurrentModule.m_betonkwaliteit = concreteQualityCombo.Text;
 			CurrentModule.m_betonstaalsoort = steelGradeCombo.Text;
 			// The parsed value is truncated to a whole number, so 25.7 is stored as 25.
 			CurrentModule.CoverDepth = (int)AppConstants.Services.ParseValue(coverEdit, AppConstants.Services.Strings.Get(296), 0d, AppConstants.Services.MaxValue, true, e);
 
-            CurrentModule.m_laag = layerCombo.SelectedIndex;
+            // Likewise, an empty layer selection keeps the stored layer.
+            if (layerCombo.SelectedIndex >= 0)
+                CurrentModule.m_laag = layerCombo.SelectedIndex;
 			// Eccentricities may be negative, while the loads below are bounded at zero.
 			CurrentModule.EccentricityY = AppConstants.Services.ParseValue(this.eyEdit, AppConstants.Services.Strings.Get(345), AppConstants.Services.MinValue, AppConstants.Services.MaxValue, false, e);
             CurrentModule.EccentricityZ = AppConstants.Services.ParseValue(this.ezEdit, AppConstants.Services.Strings.Get(345), AppConstants.Services.MinValue, AppConstants.Services.MaxValue, false, e);
@@ -204,6 +215,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the focused Module102 calculation, or null when no node is focused or the node
+		/// holds another kind of calculation. Inconsistent calculation data is reported.
+		/// </summary>
+		private GalveZo.Berekening_Module102 GetFocusedModule102()
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = AppConstants.Services.TreeList.FocusedNode;
+			GalveZo.Berekening b = node?.Tag as GalveZo.Berekening;
+			if (b == null || b.mod != CalcKind.Module102) return null;
+
+			GalveZo.Berekening_Module102 bm = node.Tag as GalveZo.Berekening_Module102;
+			if (bm == null)
+				throw new InvalidOperationException(String.Format(
+					"The focused calculation is marked as {0} but its data is of type {1}.",
+					CalcKind.Module102, node.Tag.GetType().Name));
+			if (bm.module == null)
+				throw new InvalidOperationException(String.Format(
+					"The calculation '{0}' holds no input data.", bm.omschrijving));
+			return bm;
+		}
+
+		/// <summary>
+		/// Selects the list item for a stored index and reports a value that has no item.
+		/// </summary>
+		private static void SelectStoredIndex(DevExpress.XtraEditors.ComboBoxEdit combo, int value, string field)
+		{
+			string message = String.Format(
+				"The stored {0} value {1} has no entry in the selection list.", field, value);
+			try
+			{
+				combo.SelectedIndex = value;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(message, ex);
+			}
+			if (combo.SelectedIndex != value)
+				throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Converts the selected list index to its enum value. An empty selection returns the
+		/// current value; an item without a matching enum value is reported.
+		/// </summary>
+		private static T ReadSelectedEnum<T>(DevExpress.XtraEditors.ComboBoxEdit combo, T current, string field) where T : struct
+		{
+			int index = combo.SelectedIndex;
+			if (index < 0) return current;
+			object value = Enum.ToObject(typeof(T), index);
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new InvalidOperationException(String.Format(
+					"Item {0} of the {1} list has no matching {2} value.", index, field, typeof(T).Name));
+			return (T)value;
+		}
+
         /// <summary>
         /// Returns the midpoint between the centres of the two bar layers, measured from the face
         /// at zero. Both diameters start at 10 and only grow, so before the first save (lists still
